The arena table offers opponent decks only as raw slot lists, in which unused slots sit as -1 among the real unit IDs. Anyone who wants a deck's line-up has to know that marker and filter it out, and finding which decks use a given unit means scanning every deck by hand.

Let callers ask for the units a deck really fields, in slot order; for the decks in which a unit appears, each named once; and for every unit that any deck can field. An unknown deck must be distinguishable from an empty one. The existing deck table must keep its current contents.

The deck loader reads a fixed run of columns, UnitID1 through UnitID15, and appends one value per column to listUnitID. Each value starts at -1, and the comment above the loop says that a missing column leaves that -1 in its slot. The finished list goes into m_dictLettiArenaDeck under the deck index. So the table is a faithful picture of the slots, but it is not a list of opponents, and the difference is left to whoever reads it.

Take a row with DeckIndex 3 where UnitID1 is 101, UnitID2 is 205, UnitID4 is 101 again and the other columns are missing. Today the stored list is 101, 205, -1, 101 and then eleven more -1 values. Its Count is 15, although only three slots are filled. Code that loops over that list and looks up each unit asks for unit -1 twelve times unless it knows the convention, and nothing in the declaration of the table states the convention.

The cause is that the meaning of -1 and the number 15 live only inside the loader. The comment on the member says the list holds opponent UnitIDs, which is true for the filled slots alone. I want the two facts to have names that both the loader and a reader can use, so DECK_SLOT_COUNT and EMPTY_UNIT_ID become public constants with the same values, 15 and -1. The loop bound and the starting value then refer to them, and the comment on the table says what an empty slot holds.

The simplest fix on paper is to stop storing -1 at all. I reject that. m_dictLettiArenaDeck is public, and the object is handed out through the LettiArena property on the account info, so other code probably reads the table directly and may rely on a slot's position or on there always being 15 entries. Compacting the stored list would move 101 from the fourth position to the third in the example above, and that might alter a formation without any error. The table therefore stays as it is, and the tidy view comes from a separate call.

That call is GetDeckUnitList. It finds the deck, walks its slots in order and returns those that are not EMPTY_UNIT_ID. For deck 3 it gives 101, 205, 101. The repeated unit stays, because two filled slots mean two opponents, and a line-up that merged them would be wrong. The order of the result follows the slots, so the first entry is the first filled slot, though not necessarily slot one.

An unknown deck index returns null, while a known deck whose slots are all empty returns an empty list. Those are different situations: the first points to a wrong index or to data that is not there, the second to a row that exists but has no units. Returning an empty list for both would hide the first. The doc comment states the null so that a caller knows to check for it.

The reverse question, which decks field a unit, could be answered by scanning the table on each call. The trouble with a scan is order: enumerating a Dictionary makes no promise about sequence, and I want the decks to come back as the table lists them. The loader already passes over the rows in that sequence, so recording the deck under each of its units there gives a stable answer and makes the lookup a single key access. The record lives in m_dicUnitDeckIndex, which is private because it is derived from the deck table and nobody outside should write to it.

Within one deck the same unit may fill several slots, and the reverse list should still name that deck once. The loader checks Contains before it appends. With deck 3 as above and a later row for deck 7 that fields only 205, GetDeckIndexList gives 3 for unit 101 and 3, 7 for unit 205. Without the check, unit 101 would report deck 3 twice, and a count of opposing decks would be too high. Contains is linear, but the lists are bounded by the number of decks and the work happens once, at load.

Empty slots are skipped when the index is built. Otherwise -1 would become a key that collects nearly every deck, and it would also turn up as a unit in the overall list. So GetDeckIndexList for EMPTY_UNIT_ID returns an empty list, the same as for any unit that no deck fields. An empty list suits this call better than null, since being in no deck is an ordinary answer about a unit and not a sign of a bad key.

Once the index exists, its keys are precisely the distinct units that can appear in the arena. GetAllDeckUnitList returns them, which is what a screen needs if it wants to prepare portraits or models ahead of a match. Key order in a Dictionary is not something to lean on, so I sort the result in ascending order. For decks 3 and 7 that is 101, 205.

All three calls return a fresh list. If GetDeckIndexList handed out the stored one, a caller that sorted or trimmed its result would quietly corrupt the answer for the next caller. The lists are short, so the copy costs little. The one thing to keep in mind is that the index reflects what was loaded: code that writes to the public deck table later would be seen by GetDeckUnitList, which reads the table on each call, but not by the other two. I expect nobody does that with loaded data, but it should be checked before anyone starts.

The place of the indexing step matters slightly. It comes after the Add to m_dictLettiArenaDeck, and that Add throws if a deck index repeats. A repeated row therefore fails just as it does now, before the index has recorded anything for it. The loop variable can reuse the name sUnitID, because the one in the slot loop belongs to a separate block that has already closed.

One assumption remains open. I treat only -1 as empty, since that is the value the loader itself assigns and documents. If the sheet writes 0 in an unused cell, then 0 would count as a unit under the new calls, just as it passes through as a value in the table today. I do not want to guess at that by dropping every ID below one, so the sheet still has to be checked for such cells.

A test should load a small table with the two decks above and pin down a few things. The raw list for deck 3 still has 15 entries with -1 in the third position. GetDeckUnitList gives 101, 205, 101 for deck 3, null for an index that is not in the table, and an empty list for a row with no units. GetDeckIndexList names deck 3 once for unit 101, keeps table order for unit 205 and is empty for -1. Finally, changing a returned list must leave the next call's result untouched.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Opponent decks plus per-level score, reward and ability tables for the arena.
+	/// Decks can be looked up by index or by the units they field.
 	/// </summary>
 	public class DictLettiArena : Dict
 	{
@@ -15,15 +16,32 @@
 		}
 		#endregion
 
+		#region Const
+		/// <summary>
+		/// 덱 하나의 슬롯 개수
+		/// </summary>
+		public const int DECK_SLOT_COUNT		= 15;
+
+		/// <summary>
+		/// 빈 슬롯에 들어가는 UnitID
+		/// </summary>
+		public const short EMPTY_UNIT_ID		= -1;
+		#endregion
+
 		#region Member Variable
 		/// m_dictLettiArenaDeck [DI] Info
 		/// - key : DeckIndex
-		/// - list : 레티 아레나 상대 UnitID
+		/// - list : 슬롯 순서의 레티 아레나 상대 UnitID (빈 슬롯은 EMPTY_UNIT_ID)
 		public Dictionary<short, List<short>>			m_dictLettiArenaDeck				= new Dictionary<short, List<short>>();
 
 		public Dictionary<byte, JClass.JScoreInfo>		m_dicScoreList						= new Dictionary<byte, JClass.JScoreInfo>();
 		public Dictionary<byte, KeyValuePair<int, int>>	m_dicClearReward					= new Dictionary<byte, KeyValuePair<int, int>>();
 		public Dictionary<byte, float>					m_dicAbilityRatio					= new Dictionary<byte, float>();
+
+		/// m_dicUnitDeckIndex Info
+		/// - key : UnitID
+		/// - list : 해당 유닛이 배치된 DeckIndex (테이블 순서, 중복 없음)
+		private Dictionary<short, List<short>>			m_dicUnitDeckIndex					= new Dictionary<short, List<short>>();
 
 		#endregion
 
@@ -53,16 +71,35 @@
 				GetData(pair, "DeckIndex", ref sIndex);
 
 				List<short> listUnitID					= new List<short>();
-				// Each deck always holds 15 slots. A missing UnitID column keeps -1 in its slot.
-				for (int idx = 1; idx <= 15; ++idx)
+				// Each deck always holds DECK_SLOT_COUNT slots. A missing UnitID column keeps
+				// EMPTY_UNIT_ID in its slot.
+				for (int idx = 1; idx <= DECK_SLOT_COUNT; ++idx)
 				{
-					short sUnitID						= -1;
+					short sUnitID						= EMPTY_UNIT_ID;
 					GetData(pair, "UnitID" + idx.ToString(), ref sUnitID);
 
 					listUnitID.Add(sUnitID);
 				}
 
 				m_dictLettiArenaDeck.Add(sIndex, listUnitID);
+
+				// Record the deck under each unit it fields. A unit that fills several slots
+				// still lists the deck once.
+				foreach (short sUnitID in listUnitID)
+				{
+					if (sUnitID == EMPTY_UNIT_ID)
+						continue;
+
+					List<short> listDeckIndex			= null;
+					if (!m_dicUnitDeckIndex.TryGetValue(sUnitID, out listDeckIndex))
+					{
+						listDeckIndex					= new List<short>();
+						m_dicUnitDeckIndex.Add(sUnitID, listDeckIndex);
+					}
+
+					if (!listDeckIndex.Contains(sIndex))
+						listDeckIndex.Add(sIndex);
+				}
 			}
 
 			//xls.LettiArenaScore
@@ -104,6 +141,63 @@
 		#region Public Function
 
 		/// <summary>
+		/// 덱에 배치된 유닛을 슬롯 순서대로 반환합니다. 빈 슬롯은 제외됩니다.
+		/// </summary>
+		/// <param name="sDeckIndex">
+		/// A <see cref="System.Int16"/>
+		/// 덱 번호
+		/// </param>
+		/// <returns>
+		/// UnitID 목록. 없는 덱이면 null
+		/// </returns>
+		public List<short> GetDeckUnitList(short sDeckIndex)
+		{
+			List<short> listSlot				= null;
+			if (!m_dictLettiArenaDeck.TryGetValue(sDeckIndex, out listSlot))
+				return null;
+
+			List<short> listUnitID				= new List<short>();
+			foreach (short sUnitID in listSlot)
+			{
+				if (sUnitID != EMPTY_UNIT_ID)
+					listUnitID.Add(sUnitID);
+			}
+
+			return listUnitID;
+		}
+
+		/// <summary>
+		/// 유닛이 배치된 덱 번호를 테이블 순서대로 반환합니다.
+		/// </summary>
+		/// <param name="sUnitID">
+		/// A <see cref="System.Int16"/>
+		/// 유닛 ID
+		/// </param>
+		/// <returns>
+		/// DeckIndex 목록. 배치된 덱이 없으면 빈 목록
+		/// </returns>
+		public List<short> GetDeckIndexList(short sUnitID)
+		{
+			List<short> listDeckIndex			= null;
+			if (!m_dicUnitDeckIndex.TryGetValue(sUnitID, out listDeckIndex))
+				return new List<short>();
+
+			// A copy, so callers may change the result without touching the index.
+			return new List<short>(listDeckIndex);
+		}
+
+		/// <summary>
+		/// 모든 덱에 등장하는 유닛을 중복 없이 UnitID 오름차순으로 반환합니다.
+		/// </summary>
+		public List<short> GetAllDeckUnitList()
+		{
+			List<short> listUnitID				= new List<short>(m_dicUnitDeckIndex.Keys);
+			listUnitID.Sort();
+
+			return listUnitID;
+		}
+
+		/// <summary>
 		/// 입력한 레벨의 최고 점수를 반환합니다.
 		/// </summary>
 		/// <param name="byLevel">
